A particle system description says nothing about whether its settings fit together. In particular, nothing shows whether `MaxParticles` is big enough for the emission rate and particle lifetime. When it is too small, the pool fills and the effect quietly looks thinner than designed. Callers also work out by hand how long a system lasts from its two lifetimes, and they forget the case where the emitter never stops.

The description should answer these questions itself:
- Does the system run forever?
- How long does it last in total?
- How many particles does it need at once?

It should also offer a one-call way to raise the particle cap to that number. None of this may change what gets stored in the XML.

Today the class is a bag of settable properties with defaults set in the constructor. The emitter's behaviour comes from how `ParticleSystem` reads them.

It emits `EmissionRate` particles per second, scaled by the level-of-detail factor, while `time <= SystemLifeTime` or for ever when `SystemLifeTime` is 0 or less. Each particle lives `ParticlesLifeTime` seconds. The pool array is sized from `MaxParticles`.

Nothing ties those numbers together. With the defaults, 20 per second for 1 second needs about 20 slots against a cap of 50, which is fine. A designer who sets `EmissionRate` to 100 and `ParticlesLifeTime` to 2 needs about 100 live particles at the high level of detail. The cap stays at 50, so the system is starved and nobody is told.

The total duration has the same problem. `BubblesSystem` computes `SystemLifeTime + ParticlesLifeTime` itself. That sum is meaningless for a continuous system with `SystemLifeTime` at 0, because it yields just the particle lifetime.

I want the description to expose these derived facts as read-only properties:
- `IsContinuous` is `SystemLifeTime <= 0.0f`, mirroring the check `ParticleSystem` already makes.
- `TotalLifeTime` is infinity for a continuous system and the sum of the two lifetimes otherwise.
- `RequiredParticles` is the peak live count at the high level of detail.

Keeping them get-only matters. The class is stored as XML, and a serializer that works from public read/write properties will probably skip properties without a setter. The stored format stays exactly as it is, and old files load unchanged.

The peak count needs care for finite systems. If the emitter only runs for `SystemLifeTime` seconds and that is shorter than the particle lifetime, particles never start dying before emission stops. The peak is then rate times `SystemLifeTime`, not rate times `ParticlesLifeTime`.

So I take the alive window as the particle lifetime, capped by the system lifetime when the system is finite. I multiply by the rate and round up with `Math.Ceiling`, which leaves a little room for the fractional accumulator in the emitter. Negative rates or lifetimes are clamped to 0 so the result is never negative. That needs `using System;` for `Math`, which the file does not import yet.

Two examples:
- Rate 100, particle lifetime 2, continuous: `RequiredParticles` is 200. `TotalLifeTime` is infinity where the hand-written sum gave 2.
- Rate 100, particle lifetime 2, `SystemLifeTime` 0.5: the window shrinks to 0.5, so 50 particles are needed and `TotalLifeTime` is 2.5.

I also considered adding the check inside `ParticleSystem`, or silently clamping `MaxParticles` in its setter. The first belongs to another class and would still leave tools and editors blind. The second would change loaded data behind the designer's back and make the XML lie.

Instead I add an explicit `EnsureEnoughParticles` method. It raises `MaxParticles` to `RequiredParticles` only when the cap is lower, never lowers it, and returns whether it changed anything. Callers such as an editor or the loader can opt in.

I also mend the doc comment on `MaxParticles` so it points at the new figure. Nothing else changes: defaults, existing properties and every current reader of the class behave as today.

The level-of-detail factor is left out on purpose. The property documents the high-detail need, matching the wording of the `EmissionRate` comment, and lower levels need fewer particles, so sizing for high detail is always enough.

A test should pin down these cases:
- The default description gives 20 required and a continuous flag of false.
- The continuous case reports infinity for `TotalLifeTime`.
- The short finite system is capped by its own lifetime.
- A zero or negative rate gives 0.
- `EnsureEnoughParticles` returns false and leaves 50 alone for the defaults.
With rate 100 and lifetime 2, `EnsureEnoughParticles` returns true and sets the cap to 100.

@@ -1,3 +1,5 @@
+using System;
+
 using Microsoft.Xna.Framework;
 
 using Shared.ResourceManagement;
@@ -38,7 +40,8 @@
         public float EmissionRate { get; set; }
 
         /// <summary>
-        /// The most particles alive at once
+        /// The most particles alive at once; see RequiredParticles for how many the
+        /// emission rate and lifetimes call for
         /// </summary>
         public int MaxParticles { get; set; }
 
@@ -94,6 +97,42 @@
 
         #endregion
 
+        #region Derived values
+
+        /// <summary>
+        /// True when the emitter never stops on its own (SystemLifeTime is 0 or less)
+        /// </summary>
+        public bool IsContinuous
+        {
+            get { return SystemLifeTime <= 0.0f; }
+        }
+
+        /// <summary>
+        /// Seconds from the first emission until the last particle dies; infinity for a
+        /// continuous system
+        /// </summary>
+        public float TotalLifeTime
+        {
+            get { return IsContinuous ? float.PositiveInfinity : SystemLifeTime + ParticlesLifeTime; }
+        }
+
+        /// <summary>
+        /// The most particles alive at once at the high level of detail, as the emission rate
+        /// and lifetimes allow. Read-only, so it is not stored in the XML.
+        /// </summary>
+        public int RequiredParticles
+        {
+            get
+            {
+                float aliveTime = Math.Max(ParticlesLifeTime, 0.0f);
+                if (!IsContinuous)
+                    aliveTime = Math.Min(aliveTime, SystemLifeTime);
+                return (int)Math.Ceiling(Math.Max(EmissionRate, 0.0f) * aliveTime);
+            }
+        }
+
+        #endregion
+
         #region Public methods
 
         public ParticleSystemDesc()
@@ -116,6 +155,19 @@
             FinalColor = new Color(255, 255, 255, 0);
         }
 
+        /// <summary>
+        /// Raises MaxParticles to RequiredParticles if it is lower, so the emitter is never
+        /// starved at the high level of detail. Returns true if MaxParticles changed.
+        /// </summary>
+        public bool EnsureEnoughParticles()
+        {
+            int required = RequiredParticles;
+            if (MaxParticles >= required)
+                return false;
+            MaxParticles = required;
+            return true;
+        }
+
         #endregion
     }
 }
